Fades that run a callback when they finish start the tween in a roundabout way, and the same steps are repeated for every such fade. Make each one start its tween directly and say it only once, so targets and default durations are easy to check. Timing and callbacks must stay as they are.

Every fade that takes a finish callback starts its tween in three steps: it calls LeanTween.alpha, keeps only the id of the result, then passes that id to LeanTween.descr to get a descriptor on which to call setOnComplete. But id is read from the very object that alpha returns, so the lookup only fetches what the code already held a moment earlier. The same three lines appear in both FadeOut overloads with a callback, in both FadeIn overloads with a callback, and in FadeOutResetNoSpawnUI. They differ only in target alpha, duration and callback.

I chain setOnComplete straight onto the result of alpha. That uses the same two library calls and drops the detour, along with the dependence on the id still resolving, which probably never fails this soon after creation but gains nothing either. For the overloads that take only finish, I forward to the timed overload with the default duration, so the target alpha and the callback hookup for each direction are written once. A shared private helper taking alpha, time and callback is another option, but with the chain down to one line it would add a name without saving anything.

FadeOut(finish) today tweens to 0f over 1.0f seconds and then calls finish. Afterwards it calls FadeOut(finish, 1.0f), which tweens to 0f over that same second and registers the same callback. FadeIn(finish, 2f), which the level selector buttons use, goes to 1f over two seconds either way. The defaults are unequal, 1.0f for fading out and 2.0f for fading in, so I must not level them while tidying.

FadeOutResetNoSpawnUI still calls ResetEventEarly before the tween starts, and FadeOutCompleteResetNoSpawnUI still runs once the two-second cover ends. All signatures stay put, so callers compile unchanged. A test should pin down that each finish-only overload reaches its target after its own default duration and calls finish exactly once, and that the reset without a spawn completes only after the cover.

@@ -38,16 +38,12 @@
 
     public void FadeOut(System.Action finish, float time)
     {
-        int i = LeanTween.alpha(gameObject, 0f, time).id;
-        LTDescr ltDescr = LeanTween.descr(i);
-        ltDescr.setOnComplete(finish);
+        LeanTween.alpha(gameObject, 0f, time).setOnComplete(finish);
     }
 
     public void FadeOut(System.Action finish)
     {
-        int i = LeanTween.alpha(gameObject, 0f, 1.0f).id;
-        LTDescr ltDescr = LeanTween.descr(i);
-        ltDescr.setOnComplete(finish);
+        FadeOut(finish, 1.0f);
     }
 
     public void FadeOut(float time)
@@ -62,15 +58,11 @@
 
     public void FadeIn(System.Action finish,float time)
     {
-        int i = LeanTween.alpha(gameObject, 1f, time).id;
-        LTDescr ltDescr = LeanTween.descr(i);
-        ltDescr.setOnComplete(finish);
+        LeanTween.alpha(gameObject, 1f, time).setOnComplete(finish);
     }
     public void FadeIn(System.Action finish)
     {
-        int i = LeanTween.alpha(gameObject, 1f, 2.0f).id;
-        LTDescr ltDescr = LeanTween.descr(i);
-        ltDescr.setOnComplete(finish);
+        FadeIn(finish, 2.0f);
     }
 
     public void FadeIn(float time)
@@ -127,9 +119,7 @@
     public void FadeOutResetNoSpawnUI()
     {
         ResetEventEarly();
-        int i = LeanTween.alpha(gameObject, 1f, 2f).id;
-        LTDescr ltDescr = LeanTween.descr(i);
-        ltDescr.setOnComplete(FadeOutCompleteResetNoSpawnUI);
+        LeanTween.alpha(gameObject, 1f, 2f).setOnComplete(FadeOutCompleteResetNoSpawnUI);
     }
     void FadeOutCompleteResetNoSpawnUI()
     {
